The belt-dryer symbol shows the serpentine path and the belt over the pulleys as plain lines, so nobody looking at the drawing can tell which way anything moves. Whoever places the symbol should be able to choose that it marks travel direction, either from the left inlet to the right outlet or the opposite way. The marks should appear on every straight run, both the three serpentine runs and the top and bottom runs between the pulleys, and agree with one another. A symbol for which no direction is chosen must look exactly as it does today.

The symbol is painted as fixed layers: a rectangle, a serpentine of three horizontal runs joined by two half-loops, then pulleys with straight runs between them. All of the belt work is bare line drawing. The comment on the middle run even describes a direction, entering at the left border on y=81 and leaving at the right border on y=206, but that reading exists only in the source. Nothing on screen carries it, and the class offers no way to ask for it.

On a process drawing that is a real gap. A serpentine is the shape where direction is hardest to guess, because neighbouring runs go opposite ways. With either end possible as the inlet, the viewer has to know the plant to read the picture. An arrowhead on each run settles it at a glance, and it is small enough not to disturb the rest of the symbol.

I want three states, not two. A plain on/off switch would force a single direction, and a forward/reverse flag would have no way to say that no marks are wanted. So the choice is an enum with None, Forward and Reverse, exposed through a BeltTravel property. None comes first and is therefore the value of an unset field, which means a freshly constructed symbol asks for no arrowheads without any constructor work.

Forward takes its meaning from the comment that is already there: in on y=81, back along y=144, out on y=206. That makes the outer serpentine runs point right and the middle one point left. For the pulleys the file gives no direction, so I have to pick a convention: the top run moves right and the bottom run moves left, which is clockwise on screen because y grows downwards. Reverse flips all five at once, so the marks can never contradict each other.

I considered deriving the arrows from the point arrays, since each run is already a pair of points in drawing order. That does not work as it stands. The middle run is stored from x=120 to x=542, left to right, while the path traverses it right to left. The stored order is a drawing detail and not a statement about travel, so each run needs its direction said explicitly. A boolean per call, telling whether forward means right on that run, is the smallest way to say it.

One private helper then does the work. It takes the height of the run and that boolean, works out on which side the tip lies, and fills a triangle. The horizontal position is the same for all five, x=331, the midpoint between the run ends at 120 and 542. Keeping them in one column makes the alternation easy to see. The head is 24 long and 10 to each side of the line, and with the serpentine heights 81, 144 and 206 the arrowheads stay well clear of one another.

Take the middle run with Forward. The offset of the tip is -12, so the tip is at (319,144) and the two back corners are at (343,134) and (343,154): a head pointing left. The present code gives only the line from (120,144) to (542,144). With Reverse the offset is +12, the tip moves to (343,144) and the corners to x=319. The bottom pulley run behaves the same way at 433, with corners at 423 and 443.

Now the unset case. The helper reaches the default branch of its switch and returns before it touches the brush, the point array or the graphics object. The five calls therefore have no effect, and the drawing is identical to the present one. A value cast from an undefined integer takes the same branch, which I prefer to guessing a direction for it.

The shared drawing state needs care. The brush, the pen and the fill mode are inherited fields that every step overwrites. The line steps leave the brush fully transparent, so a triangle filled with it would be invisible; the helper has to set opaque black itself. The pen is left alone, because a filled head needs no outline and the run beneath it is black too.

That brings one comment into question. The pulley step explains that it restores cyan because the preceding line steps left the brush transparent. Once the serpentine arrowheads are painted just before it, the brush may be black instead. The code there is still right, since it sets the colour unconditionally, but the explanation would be only half true. I reword it to cover both cases, and the file header gets a sentence about the arrowheads.

Placement in the paint order follows the layering. The serpentine heads go after the second half-loop and before the pulleys, so that group is complete before the next begins. The heads for the pulley runs come after the last straight run and must precede the ResetTransform call. The transform in force probably carries the symbol's position and scale, so anything drawn after the reset could land in the wrong place or at the wrong size.

When the arrowheads are on, the brush is left black at the end of painting instead of transparent. That is harmless for the next call of Paint, because its steps set the colours again. Whether anything in the base class reads the brush between paints still has to be checked, though it seems unlikely for a field that changes this often within one call.

The property only stores the value. It does not trigger a repaint, so a caller who changes the direction of a symbol already on screen sees it at the next paint. I state that in the property's documentation instead of inventing a notification that the base class may or may not support. PaintAlter and PaintSpecial keep their empty bodies, since nothing here suggests what they would show about travel.

A test should paint into a bitmap. With None, the result should equal a reference made from the present drawing, pixel for pixel. With Forward, a point such as (325,88) beside the y=81 run should be black while (337,88) stays cyan, because the head narrows to the right; with Reverse the two should swap. The same pair of probes around y=144 should give the opposite answers, which pins the alternation, and one probe pair on each pulley run covers the rest.

@@ -2,8 +2,9 @@
  * Draws a belt-dryer symbol in layers: a cyan rectangle with a black border, then a serpentine
  * path of three horizontal runs joined by two half-loops, then two filled pulleys with straight
  * runs between them. Later calls paint over earlier ones. Each step sets the inherited brush, pen
- * and fill mode again; only the brush colour varies, and it matters only for the fill calls. The
- * 662×506 size leaves an 18-unit margin around the rectangle.
+ * and fill mode again; only the brush colour varies, and it matters only for the fill calls. When
+ * BeltTravel is set, black arrowheads on the straight runs show which way they move; by default
+ * there are none. The 662×506 size leaves an 18-unit margin around the rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,44 @@
 	/// </summary>
 	public class svg_beltdryer : SVG
 	{
+		/// <summary>
+		/// Direction of travel marked on the belt runs.
+		/// </summary>
+		public enum TravelDirection
+		{
+			/// <summary>
+			/// No arrowheads are drawn.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The serpentine runs from the left border (y=81) to the right border (y=206); the
+			/// pulleys turn clockwise.
+			/// </summary>
+			Forward,
+			/// <summary>
+			/// The opposite of Forward on every run.
+			/// </summary>
+			Reverse
+		}
+
+		// Arrowhead geometry in symbol units. All heads are centred on the same x, the midpoint
+		// between the run ends at 120 and 542.
+		private const float ArrowCentreX = 331;
+		private const float ArrowLength = 24;
+		private const float ArrowHalfWidth = 10;
+
+		private TravelDirection _beltTravel;
+
+		/// <summary>
+		/// Direction shown by arrowheads on the belt runs. The default is None. A new value shows
+		/// at the next paint; setting it does not cause one.
+		/// </summary>
+		public TravelDirection BeltTravel
+		{
+			get { return _beltTravel; }
+			set { _beltTravel = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,0,255,255);
@@ -39,6 +78,7 @@
 			// This is the middle run of the serpentine. Together with the y=81 and y=206 runs and
 			// the two half-loops, it forms a path that enters at the left border on y=81, turns
 			// back near x=574, turns again near x=89, and leaves at the right border on y=206.
+			// TravelDirection.Forward follows the path in this sense.
 			_pointfs[0]=new PointF(120,144);
 			_pointfs[1]=new PointF(542,144);
             g.DrawLines(_p,_pointfs);
@@ -113,8 +153,14 @@
 			_pointfs[16]=new PointF(542,81);
             g.DrawLines(_p,_pointfs);
 
-			// The brush is set back to opaque cyan here because the preceding line steps left it
-			// fully transparent; without this, the pulley fills would not show.
+			// Neighbouring serpentine runs move in opposite directions.
+			PaintArrow(g, 81, true);
+			PaintArrow(g, 144, false);
+			PaintArrow(g, 206, true);
+
+			// The brush is set back to opaque cyan here because the preceding steps left it fully
+			// transparent, or black if arrowheads were drawn; without this, the pulley fills would
+			// not show or would have the wrong colour.
 			_b.Color = Color.FromArgb(255,0,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
@@ -152,6 +198,11 @@
 			_pointfs[0]=new PointF(120,433);
 			_pointfs[1]=new PointF(542,433);
             g.DrawLines(_p,_pointfs);
+
+			// Clockwise pulleys carry the top run to the right and the bottom run to the left.
+			// The arrowheads need the current transform, so they come before the reset.
+			PaintArrow(g, 340, true);
+			PaintArrow(g, 433, false);
             g.ResetTransform();
 		}
 
@@ -161,6 +212,33 @@
 
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+
+		// Fills an arrowhead on the horizontal run at height y, or does nothing if no direction is
+		// chosen. forwardIsRight tells which way this run moves for TravelDirection.Forward.
+		private void PaintArrow(Graphics g, float y, bool forwardIsRight)
+		{
+			// Signed distance from the centre to the tip; the back edge lies on the other side.
+			float tip;
+			switch (_beltTravel)
+			{
+				case TravelDirection.Forward:
+					tip = forwardIsRight ? ArrowLength / 2 : -ArrowLength / 2;
+					break;
+				case TravelDirection.Reverse:
+					tip = forwardIsRight ? -ArrowLength / 2 : ArrowLength / 2;
+					break;
+				default:
+					return;
+			}
+
+			_b.Color = Color.FromArgb(255,0,0,0);
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[3];
+			_pointfs[0]=new PointF(ArrowCentreX + tip,y);
+			_pointfs[1]=new PointF(ArrowCentreX - tip,y - ArrowHalfWidth);
+			_pointfs[2]=new PointF(ArrowCentreX - tip,y + ArrowHalfWidth);
+            g.FillPolygon(_b, _pointfs, _fm);
 		}
 
 		public svg_beltdryer()
